The level editor tests only try levels where each kind of marked child appears singly. No level asks for the same prefab twice or holds two colliders, and no unmarked child checks that ordinary scenery is left alone. A manager that placed each prefab once, missed the second collider or switched off every renderer could still pass. Please cover repeated placeholders, repeated colliders and plain children, with all existing checks kept. Starting the manager on a finished level is also spelled out separately in every test; it should be described once, so that each case shows only its level and its expectations.

The rules these tests guard are in the header comment: children with a pp prefix become clones under a Generated root and vanish from the level, a rockCollider child ends up under a Colliders root with a MeshCollider and the Climbable tag, and a NoRender object's renderer is disabled. All three are rules about kinds of children, so they should hold however many children of a kind a level has. They also say, by omission, that a child with none of these marks is not to be touched.

The levels the tests build are narrower than that. The large test adds a single rockCollider and a single wallNoRender, next to a ppNothing_003 that has no matching prefab. The other two tests each hand the manager a level with one placeholder, ppTree_1 or ppZ_001, and look for one clone numbered 0. Nowhere does a level ask for the same prefab twice, and nowhere does an ordinary wall stand beside the marked ones.

That matters because taking children out of a parent is easy to get wrong. If code walks the children by index and moves one out, the next slides into the freed slot and is passed over. Suppose the manager gathers colliders in a walk of its own: with one rockCollider that fault has nothing to skip, so the present level is satisfied. With two adjacent rockCollider children, the first is moved and the second stays behind in the island. I don't know whether LevelEditorManager walks its children this way; the point is that the tests ought to notice if it ever does.

Placeholders have a related gap. A level holding ppZ_001 and ppZ_002 should give z(Clone)0 and z(Clone)1 under islandGenerated. With only ppZ_001 at work, a manager that used up a prefab after its first clone would still yield z(Clone)0 and look right. I put the two at (1, 0, 0) and (2, 0, 0), so the test also shows that each clone stands where its own placeholder stood, and not both on the same spot.

I leave open which of those two clones gets which number. The numbers probably follow the order of the children, but nothing I am relying on states that for siblings, and a level does not become wrong if they are swapped. So I gather both positions and ask that each expected place is among them. Comparing with the == operator of Vector3 matches how the existing position checks are written. Both names must still exist, because reading the position of a missing clone throws and fails the test.

For the colliders I keep hold of the two objects themselves, since they share a name and a lookup by name would return only one. Each must have the islandColliders transform as its parent, carry a MeshCollider and have the Climbable tag. This assumes the manager moves the object and does not put a copy in its place, which the unchanged name under the Colliders root makes very likely. Finally, island/rockCollider must no longer be found. Using the same name twice is deliberate: I would otherwise have to guess which other names the manager accepts as colliders.

The plain child gets its own test. A level with ppZ_001, wall, wallNoRender and rockCollider must leave wall at island/wall with its renderer enabled, while wallNoRender is disabled. Take a manager that disables every renderer it meets: the present level, whose only added renderer shown in its setup is on wallNoRender, sees false and is content, whereas the new level reads false for wall as well and fails. I also check that no wall turns up under islandGenerated or islandColliders, so an extra copy would be caught too.

With two more tests, the lines that start the manager would stand in five places. They are already identical in three: create levelEditor, add LevelEditorManager, set levelFbx to the level's transform, run one frame. The order matters, and only the large test explains that the level must be complete first and levelFbx set before the first frame. I gather this into one Generate method and move the explanation there. It is an instance method, since Frames comes from GameTest and may well not be static.

I considered splitting the large test into one per rule as well. I decide against it, because its mix of kinds in one level is itself worth checking: a fault in handling one kind can disturb its neighbours. Its setup and assertions stay, and only the start of the manager reads differently. The same goes for the treeroot test and the shared-name test: the level and the expected clone are the same, and the manager still runs for exactly one frame.

The header comment says each test adds the manager itself, which stops being accurate, so it has to describe the shared step and mention the two new expectations. Nothing outside the tests needs to change. If one of the new cases fails, that probably points at a real fault in the manager and should be looked at there, not answered by softening the check.

@@ -2,8 +2,9 @@
  * LevelEditorManager is checked on a hand-made level root. Children named with a pp prefix must
  * become prefab clones under "<level>Generated" and vanish from the level, a child named
  * rockCollider must end up under "<level>Colliders" with a MeshCollider and the Climbable tag, and
- * a NoRender object's renderer must be disabled. Each test loads the prefabs first, builds the
- * hierarchy, adds the manager with levelFbx set and runs one frame.
+ * a NoRender object's renderer must be disabled. This holds for every child of a kind, and a child
+ * with none of these marks must be left as it is. Each test loads the prefabs first, builds the
+ * hierarchy and passes it to Generate, which adds the manager and runs one frame.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent;
 		return g;
+	}
+
+	/// <summary>
+	/// Runs the manager on a level for one frame. The level must be complete before the manager is
+	/// created, and levelFbx is set before the manager's first frame.
+	/// </summary>
+	void Generate(GameObject level)
+	{
+		new GameObject("levelEditor").AddComponent<LevelEditorManager>().levelFbx = level.transform;
+		Frames(1);
 	}
 
 	[Fact]
@@ -42,10 +53,7 @@
 		Child("ppNothing_003", level.transform);
 		Child("rockCollider", level.transform);
 		Child("wallNoRender", level.transform).AddComponent<MeshRenderer>();
-		// The level is complete before the manager is created, and levelFbx is set before the
-		// manager's first frame.
-		new GameObject("levelEditor").AddComponent<LevelEditorManager>().levelFbx = level.transform;
-		Frames(1);
+		Generate(level);
 
 		Transform z = GameObject.Find("islandGenerated").transform.Find("z(Clone)0");
 		Assert.True(new Vector3(1, 2, 3) == z.position);
@@ -62,6 +70,53 @@
 	}
 
 	[Fact]
+	public void NeighboursOfTheSameKindAreAllTaken()
+	{
+		// Two of a kind stand side by side, so taking the first out of the level must not make the
+		// manager pass over the second.
+		Resources.Load("Prefabs/Effects/Particles/z");
+		GameObject level = new GameObject("island");
+		Child("ppZ_001", level.transform).transform.position = new Vector3(1, 0, 0);
+		Child("ppZ_002", level.transform).transform.position = new Vector3(2, 0, 0);
+		GameObject[] rocks = { Child("rockCollider", level.transform), Child("rockCollider", level.transform) };
+		Generate(level);
+
+		// Which of the two clones gets which number is left open.
+		Transform generated = GameObject.Find("islandGenerated").transform;
+		Vector3[] places = { generated.Find("z(Clone)0").position, generated.Find("z(Clone)1").position };
+		Assert.Contains(places, p => new Vector3(1, 0, 0) == p);
+		Assert.Contains(places, p => new Vector3(2, 0, 0) == p);
+		Assert.Null(GameObject.Find("island/ppZ_001"));
+		Assert.Null(GameObject.Find("island/ppZ_002"));
+		Transform colliders = GameObject.Find("islandColliders").transform;
+		foreach (GameObject rock in rocks)
+		{
+			Assert.True(colliders == rock.transform.parent);
+			Assert.NotNull(rock.GetComponent<MeshCollider>());
+			Assert.Equal("Climbable", rock.tag);
+		}
+		Assert.Null(GameObject.Find("island/rockCollider"));
+	}
+
+	[Fact]
+	public void PlainChildrenStayInTheLevel()
+	{
+		// The plain wall stands among children that are taken out or hidden.
+		Resources.Load("Prefabs/Effects/Particles/z");
+		GameObject level = new GameObject("island");
+		Child("ppZ_001", level.transform);
+		Child("wall", level.transform).AddComponent<MeshRenderer>();
+		Child("wallNoRender", level.transform).AddComponent<MeshRenderer>();
+		Child("rockCollider", level.transform);
+		Generate(level);
+
+		Assert.True(GameObject.Find("island/wall").renderer.enabled);
+		Assert.False(GameObject.Find("island/wallNoRender").renderer.enabled);
+		Assert.Null(GameObject.Find("islandGenerated").transform.Find("wall"));
+		Assert.Null(GameObject.Find("islandColliders").transform.Find("wall"));
+	}
+
+	[Fact]
 	public void PlaceholderFallsBackOnTheRootPrefabAndKeepsATurnedPrefabsTurn()
 	{
 		// The loaded prefab is renamed treeroot and turned -90 about x. The clone of ppTree_1 must
@@ -72,8 +127,7 @@
 		tree.transform.rotation = Quaternion.Euler(-90, 0, 0);
 		GameObject level = new GameObject("island");
 		Child("ppTree_1", level.transform).transform.rotation = Quaternion.Euler(10, 30, 0);
-		new GameObject("levelEditor").AddComponent<LevelEditorManager>().levelFbx = level.transform;
-		Frames(1);
+		Generate(level);
 
 		Transform t = GameObject.Find("islandGenerated").transform.Find("treeroot(Clone)0");
 		Assert.True(Quaternion.Euler(10, 30, 0) == t.rotation);
@@ -86,8 +140,7 @@
 		((GameObject)Resources.Load("Prefabs/Effects/Particles/bubbles")).name = "z";
 		GameObject level = new GameObject("island");
 		Child("ppZ_001", level.transform);
-		new GameObject("levelEditor").AddComponent<LevelEditorManager>().levelFbx = level.transform;
-		Frames(1);
+		Generate(level);
 
 		Assert.NotNull(GameObject.Find("islandGenerated").transform.Find("z(Clone)0"));
 		Assert.Null(GameObject.Find("island/ppZ_001"));
